The bundle cache can only drop one entry at a time, and only when the caller still knows the identity, because file names are hashes. Temp files left by an interrupted write also stay forever. Callers need a single call that empties the whole cache, for example on sign-out.

The cache names every entry by hashing its identity, so FilePath maps an identity to one file directly under root that ends in ".bundle". Remove deletes exactly that file, so a caller can only drop entries whose identities it still remembers, and the hash cannot be reversed. WriteAsync writes to path plus "." plus a GUID plus ".tmp" and deletes that temp file in its finally block. If the process dies between the write and the move, the finally block never runs and the temp file stays. No existing method can reach it.

I am adding a public Clear method that deletes every bundle file and every leftover temp file under root. I am also pulling the ".bundle" suffix into a private constant that FilePath uses. That keeps the two search patterns tied to the real naming scheme instead of repeating the literal. The file names that FilePath produces stay exactly the same, so existing cached bundles keep working. A recursive Directory.Delete of root would be simpler. I am not doing that because root is a caller-supplied directory that may hold other files, and Clear should only touch what this class creates. I use Directory.GetFiles rather than lazy enumeration so that nothing is deleted while the directory is still being enumerated.

Edge cases: if root does not exist, Clear returns at once instead of creating the directory or throwing. File.Delete on a file that has already gone does not throw, so a parallel Remove is harmless. A WriteAsync that is running while Clear runs can lose its temp file, and its File.Move would then throw. Callers should therefore clear only when no write is in flight, and the doc comment says so. A test should fill a temporary directory with two bundles, one leftover temp file and one unrelated file. After Clear only the unrelated file should remain, and ReadAsync for either identity should return null.

Example: root holds A.bundle, B.bundle, A.bundle.<guid>.tmp and notes.txt. Today, even with both identities known, two Remove calls leave A.bundle.<guid>.tmp and notes.txt behind. With the new method a single Clear leaves only notes.txt.

@@ -203,8 +203,10 @@
     {
         var hash = Convert.ToHexString(
             System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity)));
-        return Path.Combine(root, hash + ".bundle");
-    }
+        return Path.Combine(root, hash + BundleExtension);
+    }
+
+    private const string BundleExtension = ".bundle";
 
     /// <summary>
     /// Returns null for a missing file, and deletes and returns null for a file larger than
@@ -246,4 +248,18 @@
     }
 
     public void Remove(string identity) => File.Delete(FilePath(identity));
+
+    /// <summary>
+    /// Deletes every cached bundle and any temp file left behind by an interrupted write, leaving
+    /// other files under root alone. A missing directory means there is nothing to clear. Call it
+    /// only when no write is in flight, since a concurrent write can lose its temp file.
+    /// </summary>
+    public void Clear()
+    {
+        if (!Directory.Exists(root)) return;
+        foreach (var file in Directory.GetFiles(root, "*" + BundleExtension))
+            File.Delete(file);
+        foreach (var file in Directory.GetFiles(root, "*" + BundleExtension + ".*.tmp"))
+            File.Delete(file);
+    }
 }
